When an asset name belongs to no bundle, or a bundle name has no folder to tell its pack, the lookup returns an empty string and says nothing, so a misspelt or misplaced asset is hard to trace. Leave a warning in the trace output giving the offending name and the reason, including when only letter case or slashes are wrong. Returned values must stay the same.

RelativeFileToFileInPck tests a name against ResourcesRoot and ArtRoot with ordinal comparisons and returns string.Empty when neither matches. GetPckName likewise returns string.Empty unless the first slash stands at an index above 0. Both results are legitimate signals to a caller, but by the time anything fails, the empty string no longer carries the name that caused it or says which step gave up. These two methods are the last points where the bad name and the cause are both at hand, so the report belongs here.

The cause deserves more than one generic sentence. A name can miss both roots because the asset lies elsewhere, or merely because it has capitals or backslashes that the ordinal test rejects. Those call for different repairs: moving the asset, or normalizing the name first. The loader does call NormalizePath on an asset name, but it also passes a relativePath to RelativeFileToFileInPck, and whether that one is always normalized still has to be checked. So the warning retries the test on the normalized name purely to choose its wording. I don't want to accept the normalized name as a match, since that would change what callers get.

Take "Assets/Resources/UI/Icon.prefab". Today it gives an empty string and nothing else. Afterwards it still gives an empty string, but the warning says the name is under a known root only once normalized to "assets/resources/ui/icon.prefab". The second gap shows with "assets/resources/icon.prefab", which maps cleanly to "icon.prefab.ab". GetPckName finds no slash there and returns an empty string silently; now it also warns that "icon.prefab.ab" has no first folder to name its pack. A good name such as "ui/icon.prefab.ab" still yields "ui", with no warning.

An empty name needs care in both places. RelativeFileToFileInPck reports it as empty instead of claiming it is outside the roots. GetPckName stays quiet about it, because an empty bundle name is exactly what a failed mapping returns, and that failure has already been reported; a second warning would only blur the first. A leading slash puts the index at 0, so it counts as having no first folder, just as it does today. Throwing would be louder, but it would break callers that probably test for the empty result.

I use Trace.TraceWarning because it comes with the standard library and needs only one import. It has limits: the calls compile in only where TRACE is defined, and a listener decides where the text ends up, so the host's setup should be checked. The warning repeats on every failed call; remembering names already reported would add shared state to a class of plain string functions, so I leave that out. A test should attach a listener and pin the three reasons for an unmapped name, the missing folder warning, silence for good names and for an empty bundle name, and unchanged return values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AssetBundleSystem
 {
@@ -45,14 +46,35 @@
                 return relativeFile.Substring(ResourcesRoot.Length) + BundleExt;
             if (relativeFile.StartsWith(ArtRoot, StringComparison.Ordinal))
                 return relativeFile.Substring(ArtRoot.Length) + BundleExt;
+            Trace.TraceWarning("AssetBundleLoadUtility: no bundle for '{0}': {1}", relativeFile, DescribeUnmappedName(relativeFile));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Why a name has no bundle, for the warning: it is under neither "assets/resources/" nor
+        /// "assets/art/", or would be only in lower case and with forward slashes.
+        /// </summary>
+        private static string DescribeUnmappedName(string relativeFile)
+        {
+            if (relativeFile.Length == 0)
+                return "the name is empty";
+            string normalized = NormalizePath(relativeFile);
+            if (normalized.StartsWith(ResourcesRoot, StringComparison.Ordinal)
+                || normalized.StartsWith(ArtRoot, StringComparison.Ordinal))
+                return "it is under a known root only once normalized to '" + normalized + "'";
+            return "it is under neither '" + ResourcesRoot + "' nor '" + ArtRoot + "'";
         }
 
         /// <summary>The first folder: "ui/icon.prefab.ab" is in the pack "ui" (package/ui.pck).</summary>
         public static string GetPckName(string fileInPck)
         {
             int slash = fileInPck.IndexOf('/');
-            return slash > 0 ? fileInPck.Substring(0, slash) : string.Empty;
+            if (slash > 0)
+                return fileInPck.Substring(0, slash);
+            // An empty name comes from a failed mapping, which RelativeFileToFileInPck has reported.
+            if (fileInPck.Length > 0)
+                Trace.TraceWarning("AssetBundleLoadUtility: no pack for '{0}': it has no first folder to name its pack", fileInPck);
+            return string.Empty;
         }
 
         public static bool CustomEndsWith(string str, string end)
